Each order row in the status list spends three full lines on a single order: the order number, the date and the status, each stacked under the other. Both cells already build a horizontal layout for a second line, but it is never placed in the view. The result is that long lists look sparse and the date and status read as unrelated items. The list should show the order number on top, with the date and status together on one line beneath it. In the Arabic cell that line should be mirrored so it still reads naturally from right to left.

Both cells build the same set of views today. There is an outer StackLayout named grid, a second StackLayout named main, and three labels bound to OrderNo, Date and OrderStatus. The labels go straight into grid one after another, and grid keeps the default vertical orientation, so each order takes three lines. In each constructor main has its Orientation set to Horizontal, but it is never given children and never added to grid. It is a half-finished second line that the layout never uses.

The cause is plain: the horizontal row was started and never wired in. The fix is to finish that row. The order number stays on its own line as the heading of the row. Under it, main holds the date label followed by the status label, side by side, and grid ends up with exactly two children: the title label and main. This keeps the three bindings untouched, so the model and whatever feeds the list need no change. The comment warning that renaming OrderNo, Date or OrderStatus blanks a label stays true as it is.

I considered merging the two cells into one base class that takes the reading direction. The two constructors are near copies, so that would be the cleaner shape. I am not doing it here. The file keeps the two cells as parallel, self-contained classes, and both names have to keep working as parameterless ViewCell types, probably through DataTemplate lookups. The bodies also carry stray whitespace lines that make a wholesale move noisy. Rewriting the layout section of each constructor in the same way keeps the change focused on the feature, and a shared base can come later on its own.

For the left-aligned cell, the label alignments stay at TextAlignment.Start. Setting Orientation on main moves below them into a block that builds the row. Since main sits inside a vertical StackLayout, it would otherwise fill the width. Its HorizontalOptions becomes LayoutOptions.Start so the row hugs the left edge, which matches the title above it. The children go in as date, then status. The comment that says labels appear in the order they are added currently lists number, date, status. It becomes a comment about lines: the number, then the date and status line.

The Arabic cell needs more care. The existing comment there says end alignment is the only difference from the left-aligned cell. After this change that is no longer true, so the comment has to be mended. The title still uses TextAlignment.End, and since it fills the width of the vertical stack, its text sits at the right edge. For the row, aligning label text is not enough. The labels inside a horizontal stack are only as wide as their content, so HorizontalTextAlignment alone will not move them. The row itself gets LayoutOptions.End so it sits against the right edge. The children are added in reverse, status first and then date. A horizontal StackLayout places children from left to right, so the date ends up rightmost. Reading right to left, the date still comes before the status, just as it does in the left-aligned cell.

Take an order with OrderNo "1001", Date "12/05/2020" and OrderStatus "Delivered". Today the left-aligned cell shows three left-aligned lines: "1001", "12/05/2020", "Delivered". With the new layout it shows "1001" on the first line and "12/05/2020" followed by "Delivered" on the second, separated by the stack's default spacing. In the Arabic cell today the same three values appear as three right-aligned lines. With the new layout, "1001" is right-aligned on top. Beneath it the row is pushed to the right edge, with "Delivered" on the left and "12/05/2020" on the right.

Putting two labels on one line raises an edge case that did not exist before: a long status can compete with the date for width. On its own line a long status simply wraps. In a horizontal row, wrapping would probably turn it into a tall, narrow column beside a one-line date, which looks broken. Setting LineBreakMode to TailTruncation on the status label in both cells keeps it to one line and cuts it with an ellipsis when space runs short. The date is usually short and fixed in shape, so I leave it alone. I am only adding truncation to status, because that is the field most likely to hold free text.

Empty values behave as before. If Date is empty, the row shows only the status at the start or end edge. If OrderStatus is empty, only the date shows. Nothing collapses the row, and the title line is unaffected. The date is still displayed exactly as the string it is. The model keeps every field as a string, and this change does no parsing or formatting of Date.

Both class summaries have to change. The left-aligned one currently says the cell stacks OrderNo, Date and OrderStatus vertically. It should instead describe the number on the first line and the date and status side by side on a second line, still noting that the outer StackLayout is vertical by default. The Arabic summary says the cell has the same three bindings, with text aligned to the end. It should say the cell uses the same two-line layout, mirrored.

A test for each cell should construct it and assert the following. View is a StackLayout with two children. The first child is the label bound to OrderNo. The second is a StackLayout whose Orientation is Horizontal. For orderstatusCustomCell, that inner stack holds the Date label and then the OrderStatus label, with HorizontalOptions of Start. For orderstatusCustomCellAr, it holds the status label and then the date label, with HorizontalOptions of End. Setting a BindingContext of an orderstatus with known values and reading the label texts back would confirm the bindings survived the reshuffle. The test should also check that the status label's LineBreakMode is TailTruncation in both cells.

Nothing outside these two constructors and their summaries needs to change. The orderstatus class keeps its properties and names. Both cells keep their names, base type and parameterless constructors, so any template or list that instantiates them keeps working and only sees the new arrangement.

@@ -19,8 +19,8 @@
     }
 
     /// <summary>
-    /// Left-aligned order row that stacks OrderNo, Date and OrderStatus vertically. StackLayout is
-    /// vertical by default.
+    /// Left-aligned order row: OrderNo on the first line, with Date and OrderStatus side by side on
+    /// a second, horizontal line. The outer StackLayout is vertical by default.
     /// </summary>
     public class orderstatusCustomCell : ViewCell
     {
@@ -43,15 +43,22 @@
             status.SetBinding(Label.TextProperty, "OrderStatus");
 
 
-            main.Orientation = StackOrientation.Horizontal;
             _titleLabel.HorizontalTextAlignment = TextAlignment.Start;
             _dateLabel.HorizontalTextAlignment = TextAlignment.Start;
             status.HorizontalTextAlignment = TextAlignment.Start;
+            // A long status is cut short on its line instead of wrapping beside the date.
+            status.LineBreakMode = LineBreakMode.TailTruncation;
 
-            // Labels appear in the order they are added: number, then date, then status.
+            // The date and the status share one horizontal line under the order number, kept at
+            // the start edge: date first, then status.
+            main.Orientation = StackOrientation.Horizontal;
+            main.HorizontalOptions = LayoutOptions.Start;
+            main.Children.Add(_dateLabel);
+            main.Children.Add(status);
+
+            // Lines appear in the order they are added: number, then the date and status line.
             grid.Children.Add(_titleLabel);
-            grid.Children.Add(_dateLabel);
-            grid.Children.Add(status);
+            grid.Children.Add(main);
 
             
             View = grid;
@@ -59,8 +66,9 @@
         }
     }
     /// <summary>
-    /// Arabic order row with the same three bindings as orderstatusCustomCell, with text aligned to
-    /// the end.
+    /// Arabic order row with the same three bindings and the same two-line layout as
+    /// orderstatusCustomCell, mirrored: text aligned to the end and the date and status line
+    /// pinned to the end edge and filled from the right.
     /// </summary>
     public class orderstatusCustomCellAr : ViewCell
     {
@@ -83,15 +91,23 @@
             status.SetBinding(Label.TextProperty, "OrderStatus");
 
 
-            main.Orientation = StackOrientation.Horizontal;
-            // End alignment right-aligns each line for Arabic, the only difference from the
-            // left-aligned cell.
+            // End alignment right-aligns the order number line for Arabic.
             _titleLabel.HorizontalTextAlignment = TextAlignment.End;
             _dateLabel.HorizontalTextAlignment = TextAlignment.End;
             status.HorizontalTextAlignment = TextAlignment.End;
+            // A long status is cut short on its line instead of wrapping beside the date.
+            status.LineBreakMode = LineBreakMode.TailTruncation;
+
+            // The date and status line is pinned to the end edge and filled in reverse, so that
+            // read right to left the date still comes before the status, as in the left-aligned
+            // cell.
+            main.Orientation = StackOrientation.Horizontal;
+            main.HorizontalOptions = LayoutOptions.End;
+            main.Children.Add(status);
+            main.Children.Add(_dateLabel);
+
             grid.Children.Add(_titleLabel);
-            grid.Children.Add(_dateLabel);
-            grid.Children.Add(status);
+            grid.Children.Add(main);
             View = grid;
 
         }
